A custom theme built from one base color picks its text color with a crude darkness check, so deep but saturated colors such as dark red or navy get dark text on a dark background. The group rows and the search header take their background from the chosen color, yet their text never follows it. Text in custom themes should be the more readable choice for the surface it sits on, whatever base color is picked. Selected groups and the hovered sidebar header should follow the base color too. White text should stay wherever it remains the more readable choice.

The constructor that takes clr decides between light and dark text with one condition, written out three times: R, G and B must all be below 80. If they are, the text is white. If any single channel reaches 80, the theme falls back to SystemColors.ControlText, to SystemColors.ControlLightLight for the light header font, or to clr darkened by 0.8 for the popup text.

That condition treats the three channels as equals and needs all of them to be low, which is not how brightness works. Blue contributes very little to how bright a color looks, and red not much more, so a color can have one fairly high channel and still be very dark. Navy, maroon and deep green are exactly the colors someone picks for a theme, and all of them can fail the check.

Take (100, 20, 20). R is 100, so the condition is false and formForeground becomes ControlText, which is black on an ordinary desktop. The relative luminance of that red is about 0.033. Against it, white has a contrast ratio of about 12.7 and black about 1.7, so the present lines pick the almost unreadable option. With a contrast comparison the form text becomes white.

There is a second weakness in the same place. One answer, worked out from clr alone, is shared by the form, the widget and sidebar headers and the notification window, although those surfaces are not all clr. The headers run from clr lightened by 0.3 to clr darkened by 0.1, and the notification background ends at clr lightened by 0.5. A decision made from clr can therefore be wrong for the surface where the text actually lands.

Third, some text is not chosen at all. The group background comes from clr, as does the search header background, but nothing in this constructor sets GroupsForeground, GroupsItemsCount, SearchHeaderFontColor or SidebarBoxCollapsedHeaderFontColor. They are probably filled in from the DefaultColorTheme handed to CheckAllColorsAssigned, whose text colors cannot know which base color was picked. I want all of them chosen here, before that call.

The smallest fix would be to raise the limit of 80 or to swap in a weighted brightness with a new cut-off. I decide against that because it only moves the arbitrary number, and it still asks whether the background is dark rather than which text reads better. The dark candidate also differs: it is ControlText in most places and a darkened clr in the popup. Comparing the contrast of the two real candidates needs no cut-off and handles both cases with the same code.

So I add a private helper, ChooseForeground, that takes both ends of a background and the dark candidate. For white and for the dark candidate it computes the contrast ratio against each end, keeps the weaker of the two, and returns whichever color has the better weak end. Taking the weaker end matters on a gradient: text that is excellent at the top and invisible at the bottom is worse than text that is merely decent throughout. The ratio is the usual one built on relative luminance, which needs Math.Pow and so an import of System.

I keep the helpers in CustomColorTheme as private static methods. ColorMixer would be a natural home for them, but nothing else is known to need them yet, and a private method leaves the surface that other code can call unchanged. The program also builds ClassicColorTheme directly when it sets an active theme, and its literal palette has nothing to do with this choice, so it stays out of it.

The group rows need more care than one assignment. If the group text turns white on a deep base color while the selected row keeps a background that was not derived from clr, selecting a group could put white text on a pale row. I therefore derive GroupsSelectedBackgroundStart and GroupsSelectedBackgroundEnd as well, and move them away from the text: darker shades, -0.1 and -0.25, when the text is white, and lighter ones, 0.5 and 0.3, when it is dark. The normal row spans 0.15 to -0.05, so the selected row moves in the direction that helps the text in either case.

The hovered sidebar header has the same kind of hole. Only its End shade comes from clr, at -0.15, and its Start is not set alongside it. Once more base colors get white header text, a pale hovered Start would matter more often, so I give it the same 0.3 lightening that the normal header starts with. The light header font keeps its existing rule, white beside white text and ControlLightLight otherwise, but now follows the header's own choice instead of a separate copy of the check.

Colors that already work should keep working. For (30, 40, 50) the luminance is about 0.020, so on the form white scores about 15 and black about 1.4, and the text is white before and after. For a pale (210, 225, 240) white scores about 1.3 and black nearly 16, so ControlText stays. A mid grey of (128, 128, 128) also keeps black, at about 5.3 against just under 4. Greys from 80 up to 117 do change on the form, from black to white, which is the intended correction.

There is one place where a dark base may now lose white text. For (79, 79, 79) black scores about 2.6 on the darker end of the notification background, so if the end lightened by 0.5 has a luminance above roughly 0.36, white does worse there and ControlText wins. That depends on what ColorMixer.ChangeLightness returns and still has to be checked on screen, but it is the right rule: white is given up only where it reads worse. For (30, 40, 50) the lightened end would need a luminance above about 0.70, far paler than I would expect.

Some limits stay as they are. Alpha is ignored, just as the present check ignores it. Outside the popup, the dark candidate is still a system color, so on a desktop where ControlText is itself light, both candidates there are light and the choice cannot produce dark text. Replacing the system color would override a user's desktop settings, so I leave that alone. The new assignments must all come before CheckAllColorsAssigned, and the backgrounds they read must already hold their shades, which fixes where the block goes.

Tests should construct the theme with an ordinary black ControlText and pin the form text for (100, 20, 20), (30, 40, 50) and (210, 225, 240), plus the greys 117 and 118, which fall on either side of the switch between white and black. For a spread of base colors they should also compute, independently, the weaker contrast of the group, header and search text on their backgrounds and assert that the rejected candidate never scores higher. A last check should confirm that the selected group shades are darker than the normal row when the group text is white and lighter when it is not.

@@ -4,11 +4,12 @@
  * table in a ThemeToolStripRenderer, sets the other theme colors and flags, and then passes a
  * SystemColorTheme to CheckAllColorsAssigned. CustomColorTheme has two constructors. One only
  * builds a renderer over the table it inherits. The other takes one base color and derives most
- * colors from it with ColorMixer.ChangeLightness, chooses foreground colors with a darkness test,
+ * colors from it with ColorMixer.ChangeLightness, chooses foreground colors with a contrast test,
  * calls CheckAllColorsAssigned with a DefaultColorTheme, and then builds its own table and
  * renderer. In every constructor the table has to be in place before the renderer is created from
  * it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -326,8 +327,9 @@
         }
 
         /// <summary>
-        /// Unlike ClassicColorTheme, this constructor writes the lowercase members directly rather
-        /// than going through the capitalized members.
+        /// Unlike ClassicColorTheme, this constructor writes most members through their lowercase
+        /// names; a few group, header and search colors go through the capitalized members. Text
+        /// colors are picked by contrast with the shades they are drawn on.
         /// </summary>
         public CustomColorTheme(Color clr)
             : base()
@@ -355,6 +357,8 @@
             // 0.3 and 0.5. Members that share an offset share a color, so each Start/End pair gets
             // two related shades of the same base color.
             sidebarPopupFormBackgroundEnd = sidebarHeaderEnd = gridHeaderEnd = widgetHeaderEnd = ColorMixer.ChangeLightness(clr, -0.1f);
+            // The hovered header starts with the same shade as the normal one and ends darker.
+            SidebarHoveredHeaderStart = ColorMixer.ChangeLightness(clr, 0.3f);
             sidebarHoveredHeaderEnd = ColorMixer.ChangeLightness(clr, -0.15f);
             groupsBackgroundEnd=sidebarToolbarBackgroundEnd = ColorMixer.ChangeLightness(clr, -0.05f);
             calendarTasksHeaderBackground = ColorMixer.ChangeLightness(clr, -0.05f);
@@ -364,27 +368,39 @@
             sidebarPopupFormBackgroundStart = sidebarHeaderStart = gridHeaderStart = widgetHeaderStart = calendarNavigationBackground = ColorMixer.ChangeLightness(clr, 0.3f);
             sidebarBackgroundStart = widgetBackgroundStart = notificationWindowBackgroundEnd = ColorMixer.ChangeLightness(clr, 0.5f);
 
-            // The color counts as dark only when all three channels are below 80; alpha is
-            // ignored. For example, (30,40,50) gives White, while (100,20,20) fails the test on R
-            // and gives SystemColors.ControlText.
-            Color onDark = clr.R < 80 && clr.G < 80 && clr.B<80 ? Color.White : SystemColors.ControlText;
-            // This uses the same darkness test as onDark and differs only when the color is not
-            // dark: it then yields SystemColors.ControlLightLight instead of ControlText.
-            Color onDarkLight = clr.R < 80 && clr.G < 80 && clr.B < 80 ? Color.White : SystemColors.ControlLightLight;
-
-            // This repeats the test inline. For a color that is not dark, the popup text is not a
-            // system color but clr passed through ChangeLightness with -0.8, the largest offset
-            // used here.
-            sidebarPopupFormForeground = clr.R < 80 && clr.G < 80 && clr.B < 80 ? Color.White : ColorMixer.ChangeLightness(clr, -0.8f);
-
-            // The form, widget header, sidebar header and notification text all share onDark, so
-            // they change between White and ControlText together.
-            formForeground =
-                widgetHeaderFontColorDark = sidebarHeaderFontColor=
-                sidebarBoxExpandedHeaderFontColor = notificationWindowForeground = onDark;
-            // The light header font members follow onDarkLight rather than onDark, so on a base
-            // color that is not dark they get ControlLightLight.
-            widgetHeaderFontColorLight =sidebarBoxHeaderFontLight = onDarkLight;
+            // Every text color is chosen for the background it is drawn on, so the backgrounds
+            // above have to be assigned first. The form background is plain clr: (30,40,50) and
+            // (100,20,20) both give White, while a pale color gives SystemColors.ControlText.
+            formForeground = ChooseForeground(formBackground, formBackground, SystemColors.ControlText);
+            notificationWindowForeground = ChooseForeground(
+                notificationWindowBackgroundStart, notificationWindowBackgroundEnd, SystemColors.ControlText);
+
+            // The dark candidate for the popup text is not a system color but clr passed through
+            // ChangeLightness with -0.8, the largest offset used here.
+            sidebarPopupFormForeground = ChooseForeground(
+                sidebarPopupFormBackgroundStart, sidebarPopupFormBackgroundEnd, ColorMixer.ChangeLightness(clr, -0.8f));
+
+            // The widget and sidebar headers have the same two shades, so one choice serves both.
+            Color headerForeground = ChooseForeground(sidebarHeaderStart, sidebarHeaderEnd, SystemColors.ControlText);
+            widgetHeaderFontColorDark = sidebarHeaderFontColor =
+                sidebarBoxExpandedHeaderFontColor = SidebarBoxCollapsedHeaderFontColor = headerForeground;
+            // The light header font members are White beside white text and ControlLightLight
+            // beside dark text.
+            widgetHeaderFontColorLight = sidebarBoxHeaderFontLight =
+                headerForeground == Color.White ? Color.White : SystemColors.ControlLightLight;
+
+            // Both ends of the search header are clr at -0.25, the shade of the borders.
+            SearchHeaderFontColor = ChooseForeground(
+                searchHeaderBackgroundStart, searchHeaderBackgroundEnd, SystemColors.ControlText);
+
+            // The group background runs from clr at 0.15 to clr at -0.05. A selected group keeps
+            // the same text color, so its background moves away from that text: darker under white
+            // text, lighter under dark text.
+            Color groupForeground = ChooseForeground(groupsBackgroundStart, groupsBackgroundEnd, SystemColors.ControlText);
+            GroupsForeground = GroupsItemsCount = groupForeground;
+            bool whiteGroupText = groupForeground == Color.White;
+            GroupsSelectedBackgroundStart = ColorMixer.ChangeLightness(clr, whiteGroupText ? -0.1f : 0.5f);
+            GroupsSelectedBackgroundEnd = ColorMixer.ChangeLightness(clr, whiteGroupText ? -0.25f : 0.3f);
 
             // This is called after all the color assignments above and before the table is
             // replaced. It is given a DefaultColorTheme here, where the classic theme passes a
@@ -397,5 +413,55 @@
             customColorTable = new CustomColorTable(clr);
             renderer = new ThemeToolStripRenderer(customColorTable);
         }
+
+        /// <summary>
+        /// Returns White or darkText, whichever is more readable on a background that blends from
+        /// backgroundStart to backgroundEnd. Each candidate is judged by the end where it has the
+        /// weaker contrast; on a tie darkText is returned.
+        /// </summary>
+        private static Color ChooseForeground(Color backgroundStart, Color backgroundEnd, Color darkText)
+        {
+            double whiteContrast = Math.Min(
+                GetContrastRatio(Color.White, backgroundStart),
+                GetContrastRatio(Color.White, backgroundEnd));
+            double darkContrast = Math.Min(
+                GetContrastRatio(darkText, backgroundStart),
+                GetContrastRatio(darkText, backgroundEnd));
+
+            return whiteContrast > darkContrast ? Color.White : darkText;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 for equal luminance to 21 for black on white. The
+        /// order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) /
+                (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white. Green weighs most and blue least;
+        /// alpha is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R) +
+                0.7152 * GetLinearChannel(color.G) +
+                0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to linear light in the range 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
